Every progress callback from the engine for a download raises its own Updated event, each on its own task. A handler that only redraws a progress bar gets no say in how often it runs, so a chatty transfer can swamp it. Code that holds a DownloadRpcService should be able to set an UpdateInterval, a TimeSpan below which updates are not raised one by one. Figures held back must not be lost: the newest ones should still be raised ahead of the paused, interrupted, finished or canceled event. With no interval set, everything stays as it is.

WhenDownloadUpdated today does one thing: it starts a task that invokes Updated with the speed, progress and byte counts from the request. Nothing sits between the callback and the event, so the engine alone sets the pace. A handler that does slow work, such as repainting a window, gets as many tasks as there are callbacks, and many of them carry figures that are already stale when they run.

The handler could filter for itself, but then every handler needs its own clock, and a task has already been started for each update it throws away. It also has no good way to know that the figures it just dropped were the last ones. This class receives both the updates and the pause, interruption, finish and cancel callbacks, so it is the right spot to thin out the first and to notice when the last held figures are due. I therefore put a settable UpdateInterval here, measured with a Stopwatch so that changes to the system clock do not matter.

Simply dropping early updates would be shorter, but it would leave a progress bar stuck short of the end. Instead I keep the newest early request in a field, each one replacing the one before. When an update arrives after the interval has passed, it is raised and the held one is cleared, since the newer figures supersede it. When one of the other four callbacks arrives, whatever is held is raised first. Keeping the request object itself is no new risk, because the present lambda already captures it for use after the callback returns.

Take an interval of 500 ms with updates arriving at 0, 100, 200, 600 and 650 ms and a finish at 700 ms. The present lines start five Updated tasks and then Finished. With the new lines the update at 0 is raised, the one at 100 is held, the one at 200 replaces it, and the one at 600 is raised with the held one cleared. The one at 650 is held, and the finish callback raises it before starting Finished. That makes three Updated events, the last with the same figures as today.

With the interval left at its default of zero, the elapsed time is never less than the interval, so the same five updates are all raised and nothing is ever held. A negative value behaves the same way, so I see no reason to reject it. The very first update is always raised, whatever the interval, because the stopwatch is not running yet. The constructor keeps its signature, so the browser service that creates a download and hands it to the start-download handler is unaffected.

Callbacks may arrive on more than one thread, so the stopwatch and the held request are touched only under a lock. The task is started after the lock is released. The held update and the event that follows it go out as two separate tasks, which keeps an exception in an Updated handler from swallowing Finished. Their order is then the order in which the tasks are started, as for any two events today; whether the task factory runs them strictly one after another still has to be checked.

There is one limit I accept. I use no timer, so if the engine goes quiet without reporting a pause or an end, the newest figures wait until the next callback. The engine probably sends the finish and similar callbacks only when those events have subscribers, so a caller who sets an interval should subscribe to them too. A timer would close that gap, but it could also fire around the final event and needs more state than this option deserves.

A test should call the callback methods directly. It should pin that a zero interval gives one event per update, that with a long interval two quick updates give only the first, and that a finish, cancel, interruption or pause then brings out the second exactly once. A further finish with nothing held must raise no extra Updated event. The comment at the top of the file also needs a sentence, because a callback no longer always means an event straight away.

@@ -5,9 +5,11 @@
  * these raises the matching public event. Each event's add accessor also raises a subscription
  * count on the command-side channel for that event, and its remove accessor hands the removal to
  * Unsubscribe. Handlers run on tasks from EventTaskFactory, not on the thread that delivered the
- * callback.
+ * callback. With an UpdateInterval above zero, updates that come too soon are held back and only the
+ * newest of them may be raised later.
  */
 using System;
+using System.Diagnostics;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Downloads.Events;
 using DotNetBrowser.Download.Internal.Rpc;
@@ -36,6 +38,25 @@
         /// </summary>
         private readonly ProfileId profileId;
 
+        /// <summary>
+        /// Guards sinceLastUpdate and heldUpdate, as callbacks may arrive on different threads.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        private readonly Stopwatch sinceLastUpdate = new Stopwatch();
+
+        /// <summary>
+        /// The newest update that came too soon to be raised, or null.
+        /// </summary>
+        private DownloadUpdated heldUpdate;
+
+        /// <summary>
+        /// Updates that arrive sooner than this after the last raised one are held back. The newest
+        /// of them is raised ahead of a Paused, Interrupted, Finished or Canceled event, unless a
+        /// later update replaces it first. Zero, the default, raises every update.
+        /// </summary>
+        public TimeSpan UpdateInterval { get; set; }
+
         #region IDownload
 
         public IBrowser Browser { get; internal set; }
@@ -181,6 +202,7 @@
 
         public void WhenDownloadCanceled(DownloadCanceled request)
         {
+            RaiseHeldUpdate();
             // The event field is read inside the task, so the handlers attached when the task runs
             // decide who is notified.
             EventTaskFactory.StartNew(() => Cancelled?.Invoke(this, new CanceledEventArgs(this)));
@@ -188,11 +210,13 @@
 
         public void WhenDownloadFinished(DownloadFinished request)
         {
+            RaiseHeldUpdate();
             EventTaskFactory.StartNew(() => Finished?.Invoke(this, new FinishedEventArgs(this)));
         }
 
         public void WhenDownloadInterrupted(DownloadInterrupted request)
         {
+            RaiseHeldUpdate();
             // InterruptReason is mapped to its public form inside the task, so the lambda captures
             // request.
             EventTaskFactory.StartNew(() =>
@@ -201,10 +225,47 @@
 
         public void WhenDownloadPaused(DownloadPaused request)
         {
+            RaiseHeldUpdate();
             EventTaskFactory.StartNew(() => Paused?.Invoke(this, new PausedEventArgs(this)));
         }
 
         public void WhenDownloadUpdated(DownloadUpdated request)
+        {
+            lock (updateLock)
+            {
+                if (sinceLastUpdate.IsRunning && sinceLastUpdate.Elapsed < UpdateInterval)
+                {
+                    heldUpdate = request;
+                    return;
+                }
+
+                // This update is newer than any held one, so the held one is no longer needed.
+                heldUpdate = null;
+                sinceLastUpdate.Restart();
+            }
+
+            RaiseUpdated(request);
+        }
+
+        private void RaiseHeldUpdate()
+        {
+            DownloadUpdated update;
+            lock (updateLock)
+            {
+                if (heldUpdate == null)
+                {
+                    return;
+                }
+
+                update = heldUpdate;
+                heldUpdate = null;
+                sinceLastUpdate.Restart();
+            }
+
+            RaiseUpdated(update);
+        }
+
+        private void RaiseUpdated(DownloadUpdated request)
         {
             // Speed, progress and byte counts are passed on as received; Progress is read through
             // its Value wrapper.
